The mobile real-time page shows a single instrument and gives no way to reach another. Anyone checking several instruments has to go back to the alarm status page and pick the next one each time, which is slow on a phone.

Below the grid, offer links to the previous and next instrument, labelled with their names and showing their alarm icon, plus the current position among all instruments. The first instrument has no previous link and the last no next link. With an unknown or missing id, or only one instrument, the page should look as it does today.

The page is a dead end today. It takes one instrument id, reduces the data to that instrument, binds it to a grid in a loaded user control and puts that control in a cell of the first row of `tblGrids`. After `tblGrids.Rows[0].Cells.Add(gridsRowCell)` nothing else goes onto the page, so the only way to another instrument is back through the page that linked here. AlarmStatusMobile builds those links with `QUERY_DEVICE_ID`, so the key and its meaning have to stay as they are.

What makes this worth fixing here is that the data for the other instruments is already in hand. `_realTimeValues` is the flat table, the same object that sits in Session, and the narrowing to one instrument happens only on a view of it. The neighbours of the selected instrument can therefore be worked out from the table the request already holds, with no extra fetch.

The first decision is where the list of instruments comes from. The tempting source is `_realTimeValues.DefaultView`, since `dwResourcesFiltered` is exactly that object. It is the wrong one: the header comment says this view is filtered to the selected instrument, and because the table lives in Session the filter outlasts the request. I take a fresh `DataView` over `_realTimeValues` instead. It has no filter and no sort of its own, so it sees every row in table order, and making it leaves the default view untouched.

The second decision is how to get one row per instrument. `FillMasterTable` already does that job and already copies the id, the name and the alarm image, which is everything a link needs. Writing a second loop for the same reduction would be a waste, so I want to run the same method twice, once for the grid and once for the full list.

That reuse exposes a limit in the method. It compares each id only with `lastInstrumentId`, and its own comment says rows of one instrument must be adjacent for this to work. With a view of a single id that always holds. With the whole table it is an assumption about the order of rows coming from elsewhere, and I would rather not rest the navigation on it.

Take rows whose ids run 3, 7, 3, 7. The present check, given the whole table, would produce four master rows: 3, 7, 3, 7. The position would then read against a total of four, and the link after 7 would lead back to 3. Remembering every listed id in a `List<int>` gives two rows, 3 and 7, whatever the order. The scan through the list is linear, which is acceptable for the number of instruments a plant is likely to have.

For the grid the result is the same as before, because a view of one id still yields one row built from its first entry, or none when nothing matches. The one theoretical difference is an instrument whose id is -1: the old starting value of `lastInstrumentId` would have hidden it, and the list does not. I see no reason to preserve that.

`PrepareMaster` also has to bend a little, since it writes straight into `_masterTable`. I turn it into `CreateMasterTable`, which returns an empty table with the same eight columns in the same order and types, and call it for both fields. The method is private, so nothing outside the class can depend on the old name. The second table stays a plain field, built on each request like the first; keeping it in Session would mean keeping it in step with the flat table for very little gain.

Now an ordinary case. Suppose the flat table has rows for instruments 3, 3, 7, 7 and 9, and the request carries `instrument_id=7`. Today the master table gets one row, for 7, and the page ends with the grid. With the new lines `_instrumentsTable` holds 3, 7 and 9, the selected index is 1, and a further table row shows a link to 3, the text "2 / 3" and a link to 9. Asking for 3 gives "1 / 3" with only a next link, and asking for 9 gives "3 / 3" with only a previous link. I do not wrap around at the ends, because with a visible position that would be more confusing than helpful.

The cases without navigation need to be quiet. A missing parameter leaves the selected id at 0, which probably matches no instrument, and an id that is no longer in the table behaves alike: `FindInstrumentIndex` returns -1 and `AddNavigationRow` leaves before creating anything. The same happens when there are fewer than two instruments. In all of these the table keeps just its grid row, so the page looks as it does now.

The links point back to this same page through `Request.AppRelativeCurrentExecutionFilePath`, with the id under `QUERY_DEVICE_ID`. I prefer that to a fixed path, since the page then follows its own location, and `HyperLink` resolves the application-relative form itself. Each link is a plain GET, so the whole first-request path runs again for the new instrument, including storing the filtered view in Session. Buttons with postbacks would fit badly, because the header comment says postbacks do nothing beyond reading the id.

For labels I use the instrument name, so no new translated text is needed; the direction is carried by an arrow mark on the outer side. `HyperLink.Text` is written to the page as it stands, so the name goes through `Server.HtmlEncode` while the marks remain entities. A blank name would leave nothing but an arrow, so the id stands in for it. The alarm image goes beside the link rather than into it, because setting an image on a `HyperLink` would replace the name. When the image address is empty, no image is added.

Layout is the remaining detail. The new row is appended to `tblGrids`, and its cell spans as many cells as the first row has once the grid cell is in, so it does not squeeze the grid if the markup already puts something in that row. That is why the call has to come after the grid cell has been added. I also correct the comments that speak of a total filtered view, since the method now serves an unfiltered one too, and the header comment gains the navigation.

A test should pin down the middle, first and last instrument with their links and position text, and an unknown id and a single instrument with no extra row. It should use a table with interleaved ids to prove that each instrument is listed once, and visit two instruments in one session so that a filter left on the default view cannot shrink the list. A name containing an ampersand would confirm the encoding. What I would still check by eye is how the alarm icon sits next to the link on a narrow screen.

@@ -4,12 +4,15 @@
  * Session or, when absent, fetched from RealTimeManager, given display columns once and cached in
  * Session. A view filtered to that instrument is stored in Session together with a filter string
  * that excludes light resources. The view is then reduced to one master row per instrument, bound
- * to the grid inside a loaded user control, and added to tblGrids. Postbacks do nothing beyond
- * reading the id.
+ * to the grid inside a loaded user control, and added to tblGrids. A second row of tblGrids then
+ * offers links to the previous and the next instrument, in the order of the flat table, together
+ * with the position of the current one. That row is left out when the id is unknown or when there
+ * is only one instrument. Postbacks do nothing beyond reading the id.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Configuration;
@@ -49,6 +52,19 @@
         /// </summary>
         private DataTable _realTimeValues = null;
         private DataTable _masterTable = null;
+
+        /// <summary>
+        /// One row for each instrument of the flat table, whatever instrument is selected; the
+        /// navigation links are built from it.
+        /// </summary>
+        private DataTable _instrumentsTable = null;
+
+        /// <summary>
+        /// HTML marks put before the previous and after the next instrument name.
+        /// </summary>
+        private const string PREVIOUS_MARK = "&laquo; ";
+        private const string NEXT_MARK = " &raquo;";
+
         protected Table tblGrids;
         private int _instrumentIdSelected;
        
@@ -112,8 +128,9 @@
                 WebHelper.RedirectToErrorPage(ex);
             }
 
-            // An empty master table is built on each request; only the flat table is cached.
-            PrepareMaster();
+            // Empty master tables are built on each request; only the flat table is cached.
+            _masterTable = CreateMasterTable();
+            _instrumentsTable = CreateMasterTable();
 
             /***** filter by instrument_id *****/
             DataView dwResourcesFiltered = _realTimeValues.DefaultView;
@@ -132,12 +149,18 @@
             // left in the filtered view.
             FillMasterTable(_masterTable, dwResourcesFiltered);
             BindGridSource(ucRealTimeDataTableMobile, _masterTable);
+            // The navigation needs all the instruments, so it reads the flat table through a new
+            // view: the default one is filtered to the selected instrument.
+            FillMasterTable(_instrumentsTable, new DataView(_realTimeValues));
 
             //create table row and cell
             TableCell gridsRowCell = new TableCell();
             gridsRowCell.Controls.Add(ucRealTimeDataTableMobile);
             // tblGrids must already have a first row; the new cell is added to it.
             tblGrids.Rows[0].Cells.Add(gridsRowCell);
+
+            // The navigation row spans the cells of the first row, so it comes after the grid.
+            AddNavigationRow();
         }
 		
         private void SetChildFilterForDisplayControl()
@@ -149,19 +172,24 @@
             Session.Add(RealTimeDataTableConstants.SS_RT_TABLE_USER_CHOICE, filterSelection);
         }
 
-        private void PrepareMaster()
-        {
-            _masterTable = new DataTable();
+        /// <summary>
+        /// It creates an empty table with the columns of one instrument for each row
+        /// </summary>
+        /// <returns>empty master table</returns>
+        private DataTable CreateMasterTable()
+        {
+            DataTable dt = new DataTable();
             // Column names and types must match what FillMasterTable copies; the instrument id is
             // typed int here.
-            _masterTable.Columns.Add(RealTimeManager.RT_INSTRUMENT_LINK_IMAGE_URL, typeof(string));
-            _masterTable.Columns.Add(RealTimeManager.RT_INSTRUMENT_ALARM_IMAGE_URL, typeof(string));
-            _masterTable.Columns.Add(RealTimeManager.RT_WSROW_INSTRUMENT_ID, typeof(int));
-            _masterTable.Columns.Add(RealTimeManager.RT_WSROW_INSTRUMENT_NAME, typeof(string));
-            _masterTable.Columns.Add(RealTimeManager.RT_INSTRUMENT_COMPRESSOR_IMAGE_URL, typeof(string));
-            _masterTable.Columns.Add(RealTimeManager.RT_INSTRUMENT_DEFROST_IMAGE_URL, typeof(string));
-            _masterTable.Columns.Add(RealTimeManager.RT_INSTRUMENT_FAN_IMAGE_URL, typeof(string));
-            _masterTable.Columns.Add(RealTimeManager.RT_INSTRUMENT_DOOR_IMAGE_URL, typeof(string));
+            dt.Columns.Add(RealTimeManager.RT_INSTRUMENT_LINK_IMAGE_URL, typeof(string));
+            dt.Columns.Add(RealTimeManager.RT_INSTRUMENT_ALARM_IMAGE_URL, typeof(string));
+            dt.Columns.Add(RealTimeManager.RT_WSROW_INSTRUMENT_ID, typeof(int));
+            dt.Columns.Add(RealTimeManager.RT_WSROW_INSTRUMENT_NAME, typeof(string));
+            dt.Columns.Add(RealTimeManager.RT_INSTRUMENT_COMPRESSOR_IMAGE_URL, typeof(string));
+            dt.Columns.Add(RealTimeManager.RT_INSTRUMENT_DEFROST_IMAGE_URL, typeof(string));
+            dt.Columns.Add(RealTimeManager.RT_INSTRUMENT_FAN_IMAGE_URL, typeof(string));
+            dt.Columns.Add(RealTimeManager.RT_INSTRUMENT_DOOR_IMAGE_URL, typeof(string));
+            return dt;
         }
 
         private void LoadData()
@@ -261,23 +289,23 @@
 
         /// <summary>
         /// It fills a new master table with one and only one row for each instrument
-        /// using total filtered data view
+        /// found in the data view, in the order of their first rows
         /// </summary>
         /// <param name="dt">master table to fill</param>
-        /// <param name="dw">total filtered data view</param>
+        /// <param name="dw">data view on the flat table, filtered or not</param>
         private void FillMasterTable(DataTable dt, DataView dw)
         {
             // Clearing first leaves the table with only the rows built from this view.
             dt.Rows.Clear();
-            int lastInstrumentId = -1;
-            // Rows of one instrument must be adjacent for the id check to deduplicate them. With
-            // the view filtered to a single id this holds, so at most one master row results, and
+            // All the ids already listed are remembered, so the rows of one instrument need not be
+            // adjacent. With the view filtered to a single id at most one master row results, and
             // none when the id matched no row.
+            List<int> listedInstrumentIds = new List<int>();
             for (int i = 0; i < dw.Count; i++)
             {
                 DataRowView drv = dw[i];
                 int instrId = Convert.ToInt32(drv[RealTimeManager.RT_WSROW_INSTRUMENT_ID]);
-                if (instrId != lastInstrumentId)
+                if (!listedInstrumentIds.Contains(instrId))
                 {
                     DataRow drInstr = dt.NewRow();
                     // fill columns
@@ -291,7 +319,7 @@
                     drInstr[RealTimeManager.RT_INSTRUMENT_DOOR_IMAGE_URL] = drv[RealTimeManager.RT_INSTRUMENT_DOOR_IMAGE_URL];
                     // add to master table
                     dt.Rows.Add(drInstr);
-                    lastInstrumentId = instrId;
+                    listedInstrumentIds.Add(instrId);
                 }
             }
         }
@@ -319,6 +347,96 @@
             theInstrumentGrid.DataBind();
         }
         #endregion
+
+        #region navigation between instruments
+
+        /// <summary>
+        /// It adds a row with the links to the previous and the next instrument and with the
+        /// position of the selected one
+        /// </summary>
+        private void AddNavigationRow()
+        {
+            int instrumentsCount = _instrumentsTable.Rows.Count;
+            int selectedIndex = FindInstrumentIndex(_instrumentsTable, _instrumentIdSelected);
+            // An unknown id has no neighbours and a single instrument has nowhere to go: the page
+            // then shows the grid only.
+            if (selectedIndex < 0 || instrumentsCount < 2)
+            {
+                return;
+            }
+
+            TableCell navigationCell = new TableCell();
+            navigationCell.ColumnSpan = tblGrids.Rows[0].Cells.Count;
+
+            if (selectedIndex > 0)
+            {
+                AddInstrumentLink(navigationCell, _instrumentsTable.Rows[selectedIndex - 1], PREVIOUS_MARK, string.Empty);
+            }
+
+            navigationCell.Controls.Add(
+                new LiteralControl(string.Format(" {0} / {1} ", selectedIndex + 1, instrumentsCount)));
+
+            if (selectedIndex < instrumentsCount - 1)
+            {
+                AddInstrumentLink(navigationCell, _instrumentsTable.Rows[selectedIndex + 1], string.Empty, NEXT_MARK);
+            }
+
+            TableRow navigationRow = new TableRow();
+            navigationRow.Cells.Add(navigationCell);
+            tblGrids.Rows.Add(navigationRow);
+        }
+
+        /// <summary>
+        /// It returns the row index of an instrument in a master table, -1 when it is absent
+        /// </summary>
+        private int FindInstrumentIndex(DataTable dt, int instrumentId)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dt.Rows[i][RealTimeManager.RT_WSROW_INSTRUMENT_ID]) == instrumentId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// It adds to the cell the alarm image of an instrument and the link to its page
+        /// </summary>
+        /// <param name="cell">cell to fill</param>
+        /// <param name="drInstr">master row of the instrument</param>
+        /// <param name="prefix">HTML put before the name</param>
+        /// <param name="suffix">HTML put after the name</param>
+        private void AddInstrumentLink(TableCell cell, DataRow drInstr, string prefix, string suffix)
+        {
+            string alarmImageUrl = Convert.ToString(drInstr[RealTimeManager.RT_INSTRUMENT_ALARM_IMAGE_URL]);
+            if (alarmImageUrl.Length > 0)
+            {
+                Image alarmImage = new Image();
+                alarmImage.ImageUrl = alarmImageUrl;
+                // same text as the alarm column of the grid
+                alarmImage.AlternateText = DictionaryFacade.GetDictionaryItem(SessionHelper.CultureCode, 1, 736);
+                cell.Controls.Add(alarmImage);
+            }
+
+            string instrumentId = Convert.ToString(drInstr[RealTimeManager.RT_WSROW_INSTRUMENT_ID]);
+            string caption = Convert.ToString(drInstr[RealTimeManager.RT_WSROW_INSTRUMENT_NAME]).Trim();
+            if (caption.Length == 0)
+            {
+                // without a name the id is the only thing that tells the instruments apart
+                caption = instrumentId;
+            }
+
+            HyperLink instrumentLink = new HyperLink();
+            instrumentLink.NavigateUrl = string.Format("{0}?{1}={2}",
+                Request.AppRelativeCurrentExecutionFilePath, QUERY_DEVICE_ID, instrumentId);
+            // HyperLink writes its text as it is, so the name is encoded here.
+            instrumentLink.Text = prefix + Server.HtmlEncode(caption) + suffix;
+            cell.Controls.Add(instrumentLink);
+        }
+        #endregion
+
         /// <summary>
         /// This page needs no label, image or title setup, so the overrides are empty.
         /// </summary>
